The 2.5.5 database update does not leave EduSal_OPCategoriePlata in a normal state. It turns on explicit identity values for that table, but at the end turns them off for NomSalariuGrilaNormaCompleta, which the update never fills. Nothing moves the table's own numbering past the ids it has just supplied either. Any later insert on the same connection can fail, and a new category can be given an id that is already taken. After the update the table should number its own rows again, starting at 19, and NomSalariuGrilaNormaCompleta should not be touched. The seven categories must stay exactly as they are.

The script deletes every EduSal_OPCategoriePlata row above id 11, sets IDENTITY_INSERT to ON for that table and inserts fixed ids ending with 18. The last statement then says SET IDENTITY_INSERT NomSalariuGrilaNormaCompleta OFF. That is a different table, so the pair does not match: the option that was opened is never closed, and the one that is closed was never opened here. It looks like a name carried over from another script.

The option belongs to the session, so the damage depends on how long the connection lives. If the updater runs several version steps over one connection, which is probable but needs checking, the next step inherits EduSal_OPCategoriePlata in explicit mode. Only one table per session may be in that mode, so a following step that switches it on for another table is refused. An ordinary insert into EduSal_OPCategoriePlata that leaves out IDOPCategoriePlata is refused as well. If the connection closes straight after this script, the slip stays hidden.

There is a second half to the same problem. As I understand SQL Server Compact, explicitly supplied identity values do not advance the table's counter, unlike in the full server. Turning the option off is therefore not enough for automatic numbering to be usable: the counter is still wherever it was before. The engine's own remedy is ALTER TABLE with ALTER COLUMN and IDENTITY(seed, increment). The seed is safe to state as a constant, because the DELETE removes everything above 11 and the inserts stop at 18, so the highest id at that point is always 18 and the next free one is 19. I use an increment of 1, which matches the consecutive ids but should be confirmed against the table's definition.

Take a database whose counter would hand out 12 next. Under the present lines, a later insert on the same connection without an id fails because explicit mode is still on. On a fresh connection it is offered 12, which now belongs to CAR, so it either breaks the key or produces a duplicate id if there is no key. Under the new lines both cases give 19. Likewise, a later SET IDENTITY_INSERT for some other table on the same connection is refused today and is accepted afterwards.

The smallest repair is to correct the table name in the final line and append the reseed. I prefer to build the opening, closing and reseeding statements around the inserts in one small private helper, InsertWithIdentity, which takes the table name once. The ON and OFF statements sit far apart in a long literal, and that distance is what lets such a mismatch go unnoticed. With a single argument feeding both, they cannot disagree. I keep the helper in this class, since moving it to the base class would reach other updaters for no present gain.

The helper uses string.Format, and the category comments contain a literal {0}, as in 'CAR pe luna {0}'. That would be a trap if the inserts were part of the format string, because the placeholder would be replaced by the table name. Passed as an argument they are not parsed again, so the text reaches the table with its {0} intact. The comment above the return also says that every category comment keeps a placeholder, which is untrue for 17 and 18, so I correct that while describing the new ending.

Dropping the statement about NomSalariuGrilaNormaCompleta loses nothing. Had that table been in explicit mode when this script began on the same session, the earlier ON for EduSal_OPCategoriePlata would already have been refused. The GO separators stay on lines of their own, the helper's literal is verbatim like the rest so the line endings agree, and the script still ends without a trailing GO.

A test should run the script against a small Compact database, then insert a category without an id on the same connection and expect 19. It should also switch IDENTITY_INSERT on for another table on that connection, and read row 12 back to confirm that its comment still contains {0}. A plain text check that the ON and OFF statements name the same table would be a cheap extra.

@@ -3,7 +3,7 @@
  * HotarariJudecatorestiHG85Realizat in EduSal_StatPlataValoriRealizate to DECIMAL(12,2), matching
  * the NUMERIC(12,2) column in EduSal_StatPlataDetalii. It then rebuilds the
  * EduSal_OPCategoriePlata rows above id 11 by deleting them and inserting ids 12 through 18 with
- * explicit identity values.
+ * explicit identity values. Afterwards the table numbers its own rows again, starting at 19.
  */
 using System.Data.SqlServerCe;
 
@@ -34,18 +34,19 @@
             get
             {
                 // Deleting every id above 11 first means the inserts do not collide with any rows
-                // 12 to 18 that already exist. IDENTITY_INSERT is switched on so the fixed
-                // IDOPCategoriePlata values can be supplied. Each OPCategoriePlataComment keeps a
-                // {0} placeholder, and each Code column holds a short key such as CAR or
-                // RateBanci.
+                // 12 to 18 that already exist. It also makes 18 the highest id once the inserts
+                // have run, so automatic numbering can safely continue at 19.
+                // InsertWithIdentity lets the fixed IDOPCategoriePlata values be supplied. The
+                // OPCategoriePlataComment of ids 12 to 16 keeps a {0} placeholder, which must
+                // reach the table as it stands. Each Code column holds a short key such as CAR
+                // or RateBanci.
                 return @"
 ALTER TABLE EduSal_StatPlataValoriRealizate ALTER COLUMN HotarariJudecatorestiHG85Realizat DECIMAL(12,2) NULL
 GO
 DELETE FROM EduSal_OPCategoriePlata WHERE IDOPCategoriePlata > 11
 GO
-SET IDENTITY_INSERT EduSal_OPCategoriePlata ON
-GO
-INSERT INTO EduSal_OPCategoriePlata(IDOPCategoriePlata, OPCategoriePlata, OPCategoriePlataComment, Code)
+" + InsertWithIdentity("EduSal_OPCategoriePlata", "IDOPCategoriePlata", 19,
+                    @"INSERT INTO EduSal_OPCategoriePlata(IDOPCategoriePlata, OPCategoriePlata, OPCategoriePlataComment, Code)
 VALUES (12, 'CAR', 'CAR pe luna {0}', 'CAR')
 GO
 INSERT INTO EduSal_OPCategoriePlata(IDOPCategoriePlata, OPCategoriePlata, OPCategoriePlataComment, Code)
@@ -64,10 +65,26 @@
 VALUES (17, 'Diferență Contribuţii asigurări sociale aferentă lunilor 10.2014-09.2015', 'Diferență Contribuţii asigurări sociale aferentă lunilor octombrie 2014-septembrie 2015 pentru Hotărârile judecătorești', 'DiferentaCASHJ_Oct2014Sept2015')
 GO
 INSERT INTO EduSal_OPCategoriePlata(IDOPCategoriePlata, OPCategoriePlata, OPCategoriePlataComment, Code)
-VALUES (18, 'Diferență Contribuţii asigurări sociale aferentă lunii curente', 'Diferență Contribuţii asigurări sociale aferentă lunii curente pentru Hotărârile judecătorești', 'DiferentaCASHJ_LunaCurenta')
+VALUES (18, 'Diferență Contribuţii asigurări sociale aferentă lunii curente', 'Diferență Contribuţii asigurări sociale aferentă lunii curente pentru Hotărârile judecătorești', 'DiferentaCASHJ_LunaCurenta')");
+            }
+        }
+
+        /// <summary>
+        /// Surrounds INSERT statements that supply explicit identity values with the statements
+        /// that allow them, then returns the table to automatic numbering from nextId on.
+        /// </summary>
+        private static string InsertWithIdentity(string table, string identityColumn, int nextId, string inserts)
+        {
+            // The inserts are an argument and not part of the format, so any {0} inside them is
+            // left alone. SQL Server Compact does not advance the identity counter for explicit
+            // values, hence the reseed at the end.
+            return string.Format(@"SET IDENTITY_INSERT {0} ON
 GO
-SET IDENTITY_INSERT NomSalariuGrilaNormaCompleta OFF";
-            }
+{3}
+GO
+SET IDENTITY_INSERT {0} OFF
+GO
+ALTER TABLE {0} ALTER COLUMN {1} IDENTITY({2}, 1)", table, identityColumn, nextId, inserts);
         }
     }
 }
